When the balloon crashes, the run does not really end. For the four seconds before the craft is removed it still answers the stick and buttons and keeps drifting on its momentum, so it can fly away from its own explosion. Every further contact spawns another explosion, restarts the crash sound and sets game over again. Escape can also still open the quit panel. A contact after a successful landing likewise blows the craft up and flags game over. A crash should end the run once, like a landing does, and a landing should stay a landing.

Movement drives the craft in FixedUpdate. The only thing that stops it is the static GameOverGUI.levelComplete. While that is false, every physics step reads the Fire2 and Fire3 buttons and the Horizontal and Vertical axes. It eases the accumulated XaxisMove and YaxisMove toward zero when a stick is released, clamps them, and moves the parent forward by YaxisMove/10 times Time.deltaTime times speed. Update reads Escape under the same single condition.

OnCollisionEnter has two branches. A LandingPoint contact hides men and sets levelComplete. Any other contact plays the audio if sound is on, instantiates one explosion at explosionPoint, sets GameOverGUI.gameOverCHeck, and schedules Destroy on the craft after four seconds and on the explosion after ten. Nothing in that branch records that a crash has happened, and nothing in FixedUpdate or Update looks at gameOverCHeck. That is the root of the problem.

Here is the first consequence. Say the craft hits an obstacle at full pitch, YaxisMove 10. The explosion spawns where explosionPoint is at that moment, but FixedUpdate keeps running. With speed 3.5 the parent keeps travelling at 3.5 units per second. Over the four seconds before removal it can cover up to 14 units. If the player lets go of the stick, YaxisMove only eases from 10 to 9.8 in one 0.02 s step, so the craft keeps coasting either way. The player can still steer, climb and descend a craft that is already a wreck, and it leaves its explosion behind.

The second consequence is repeated contacts. A craft that clips a tree will often touch the ground a moment later. Today the second contact takes the same branch again. It spawns a second explosion, restarts the audio from the beginning, sets gameOverCHeck again and schedules another Destroy. One crash can therefore produce a stack of explosions and a stuttering sound.

The third consequence concerns landing. After a LandingPoint contact, levelComplete stops the input, but OnCollisionEnter never checks it. If the resting craft then touches anything not tagged LandingPoint, such as terrain beside the pad, it explodes and raises game over on top of a completed level.

My fix is a private bool crashed on the Movement instance, set in the crash branch. FixedUpdate and Update test it next to levelComplete, so a crash ends input the same way a landing does. OnCollisionEnter returns at once when crashed or levelComplete is already true, so the first outcome of a run is the only one. The crash branch becomes the else of the landing test, because the two tag tests were exact opposites anyway. Inside it, crashed is set before anything else.

I considered reusing GameOverGUI.gameOverCHeck instead of a new field. It is a static owned by the GUI, which probably resets or reads it on its own schedule. Tying this script's input to it would make the two depend on each other's timing. A field on the instance starts false with every new craft and needs no reset. I also considered setting enabled = false on the component after a crash. That would stop Update and FixedUpdate, but Unity still delivers collision messages to disabled MonoBehaviours, so the repeated explosions would remain. It would also hide the intent behind an engine rule.

Escape is included on purpose. The existing comment already ties Escape to the same stop condition as the rest of the input. After a crash the game-over screen probably takes over, and opening the quit panel on top of it is most likely unwanted. So the Escape check gains the same crashed test, and its comment says so.

Edge cases. A LandingPoint contact after a crash is now ignored. That is correct: a wreck sliding onto the pad should not complete the level. A second LandingPoint contact after landing is also ignored, which only skips a repeated men.SetActive(false) and a repeated levelComplete assignment, both harmless. The guard changes the landing-first case. Take a craft that lands and then touches the terrain: today it hides men, sets levelComplete, then explodes and sets gameOverCHeck. With the change it only hides men and sets levelComplete.

The Destroy timings and the explosion's position stay as they are. Because input now stops, the craft no longer moves away from the spot where the explosion was spawned, though physics may still move it. The comment about the explosion outliving the craft is still true. The FixedUpdate comment must now say that input stops on a crash as well. I also want it to explain that the stored momentum stops too, since the eased values are only ever applied inside that block.

Normal flight is untouched. Until the first contact, crashed is false and every line of the movement path runs exactly as before. An existing check that reads YaxisMove after some flight and expects it between 0.8 and 0.99 is not affected. The test I would add crashes the craft against an untagged obstacle and holds the Vertical axis afterwards. It should confirm that YaxisMove and the parent position stop changing, that exactly one explosion instance exists after a second contact, and that gameOverCHeck is set. A second test lands on a LandingPoint, then collides with an untagged object. It should confirm that gameOverCHeck stays false and no explosion is created.

The field goes beside the other private state, with a comment saying it is set by the first crash and why. The rest of the change is the two widened conditions, their comments, and the restructured collision handler. I indent the handler with tabs like the landing branch above it, so the whole method reads in one style.

@@ -17,6 +17,9 @@
 
 	private float speed = 3.5f;
 	private bool warning;
+	// Set by the first crash. It ends input and makes any later contact do nothing, so one
+	// crash gives one explosion, one sound and one game over.
+	private bool crashed;
 	public GameObject explosion;
 	public GameObject men;
   // Use this for initialization
@@ -30,8 +33,9 @@
   // Update is called once per frame
   void Update () 
   {
-	// Escape is read here, as a frame may run no physics step. It too stops once the level is complete.
-	if(!GameOverGUI.levelComplete && Input.GetKeyDown(KeyCode.Escape))
+	// Escape is read here, as a frame may run no physics step. It too stops once the level is
+	// complete or the craft has crashed.
+	if(!GameOverGUI.levelComplete && !crashed && Input.GetKeyDown(KeyCode.Escape))
 	{
 	    GameOverGUI.quitPanel = true;
     }
@@ -39,8 +43,9 @@
 
   void FixedUpdate () 
   {
-	// All input stops once the level is complete.
-	if(!GameOverGUI.levelComplete)
+	// All input stops once the level is complete or the craft has crashed, so a wrecked craft
+	// neither steers nor drifts on the momentum it carried while it waits to be removed.
+	if(!GameOverGUI.levelComplete && !crashed)
 	{
 
   if(CFInput.GetButton("Fire3"))
@@ -92,23 +97,32 @@
  
   void OnCollisionEnter(Collision other)
   {	
+	// Once the run has ended, by landing or by a crash, further contacts change nothing: the
+	// craft may still touch the ground or wreckage while it waits to be removed.
+	if(crashed || GameOverGUI.levelComplete)
+	{
+		return;
+	}
 	// Reaching the landing point sets levelComplete, which stops all further input here.
 	if(other.transform.tag=="LandingPoint")
 	{
 		men.SetActive (false);
 		GameOverGUI.levelComplete=true;
 	} 
-   if(other.transform.tag != "LandingPoint")
-   {
-   if(PlayerPrefs.GetInt("gamesound")==1)
-   transform.GetComponent<AudioSource>().Play();
-   Debug.Log(other.transform.name);
-   GameObject exp = Instantiate(explosion, explosionPoint.transform.position, explosionPoint.transform.rotation);
-   GameOverGUI.gameOverCHeck = true;
-   // The craft is removed after four seconds and the explosion after ten, so the explosion
-   // outlives the craft.
-   Destroy(gameObject, 4f);
-   Destroy(exp, 10f);
-   }
+	else
+	{
+		// The crash is handled once: it stops input, plays the sound, spawns one explosion and
+		// ends the game.
+		crashed = true;
+		if(PlayerPrefs.GetInt("gamesound")==1)
+			transform.GetComponent<AudioSource>().Play();
+		Debug.Log(other.transform.name);
+		GameObject exp = Instantiate(explosion, explosionPoint.transform.position, explosionPoint.transform.rotation);
+		GameOverGUI.gameOverCHeck = true;
+		// The craft is removed after four seconds and the explosion after ten, so the explosion
+		// outlives the craft.
+		Destroy(gameObject, 4f);
+		Destroy(exp, 10f);
+	}
   }
 }
